The reviewer lookup only ever attaches the application forms of the current reference year, so there is no way to see which forms a reviewer evaluated or answered appeals for in an earlier year. Callers should be able to ask for a specific year, and the current year should stay the default.

GetPareceristas loads the reviewers matching the caller's predicate. For each one it runs two raw SQL queries that differ only in the link table. Both bind :ano with UserHelpper.ReferenceYear, so the year is fixed by the user's context and the caller has no say in it. To review a past year, such as a reviewer's history or a late appeal, a caller would have to change that shared context value just to make one query. That is clumsy and probably affects everything else that reads it during the request.

I'll add an optional nullable year parameter, defaulting to null, after condicao. At the top of the method I resolve it once as ano ?? UserHelpper.ReferenceYear into a local, and both queries bind that local. An optional parameter keeps the existing calls valid: the controller passing x => x.Id == id and the manager filtering by Usuario compile unchanged and still get the current year. I considered a separate overload, but it would just forward to this one and duplicate the signature. I also keep the year a bound parameter rather than splicing it into the string.Format call, which stays limited to the link-table name.

The header comment and the comment before the first query both say the rows are tied to the current year, so I'll reword them to describe the requested year with the current year as the fallback. If the requested year has no linked forms, the id lists come back empty and the existing guards leave the form collections as Get left them, the same as an empty current year today. A test should pin down three things: the default call still filters on UserHelpper.ReferenceYear, an explicit year overrides it in both queries, and passing null behaves exactly like omitting the argument.

Example: take reviewer 7 with ReferenceYear 2024. GetPareceristas(x => x.Id == 7) binds ano = 2024 both now and after the change. GetPareceristas(x => x.Id == 7, 2023) is impossible today. After the change it binds ano = 2023 in both queries, so FichasInscricaoAvaliacao and FichasInscricaoRespostaRecurso hold the forms whose edital points to a referencia of 2023.

@@ -1,10 +1,11 @@
 /*
  * Loads reviewer records that match a caller's predicate and, for each reviewer, attaches two sets
- * of application forms linked to that reviewer in the current reference year. Two raw SQL queries
+ * of application forms linked to that reviewer in one reference year. Two raw SQL queries
  * differ only in the link table put into the {0} placeholder. Each walks from that link table
- * through ficha_inscricao, edital and referencia and keeps rows whose ref.ano equals
- * UserHelpper.ReferenceYear. The ids found are then loaded through FichaInscricaoRepository, so
- * each reviewer costs two id queries plus up to two form loads. SpecificFields supplies a
+ * through ficha_inscricao, edital and referencia and keeps rows whose ref.ano equals the year
+ * the caller asks for, or UserHelpper.ReferenceYear when none is given. The ids found are then
+ * loaded through FichaInscricaoRepository, so each reviewer costs two id queries plus up to two
+ * form loads. SpecificFields supplies a
  * projection that is limited to Id and seven person fields.
  */
 using System;
@@ -23,9 +24,12 @@
     public class PareceristaRepository : EntityNHRepository<Parecerista>
     {
 
-        public IList<Parecerista> GetPareceristas(Expression<Func<Parecerista, Boolean>> condicao)
+        public IList<Parecerista> GetPareceristas(Expression<Func<Parecerista, Boolean>> condicao, int? ano = null)
         {
             var usuario = GetUserFromContext(null);
+
+            // Without an explicit year the forms of the current reference year are attached.
+            var anoReferencia = ano ?? UserHelpper.ReferenceYear;
                         
             // The loop below changes these entities in place, so the same list is returned with
             // its form collections filled.
@@ -38,12 +42,12 @@
                 // Only the link-table name is spliced in with string.Format; the reviewer id and
                 // the year stay bound parameters. For reviewer 7 this returns every
                 // id_ficha_inscricao linked to 7 whose form's edital points to a referencia of the
-                // current year.
+                // requested year (the current year when none is given).
                 var idsFichasAvaliacao = Session.CreateSQLQuery(string.Format(@"select i.id_ficha_inscricao from fensator.parecerista p  Inner join {0} i on i.id_parecerista = p.id 
                                  Inner Join Fensator.ficha_inscricao Fic on Fic.id = I.id_ficha_inscricao Inner Join Fensator.edital Edt on Edt.id = Fic.id_edital
                                  Inner Join Fensator.referencia Ref on Ref.id = Edt.id_referencia where p.id = :idParecerista  and ref.ano = :ano", "fensator.parecerista_inscricao"))
                     .SetInt32("idParecerista", idParecerista)
-                    .SetInt32("ano", UserHelpper.ReferenceYear)
+                    .SetInt32("ano", anoReferencia)
                     .List<int?>();
                 
                 // This is the same query run over parecerista_avaliacao_inscricao, and its ids
@@ -52,7 +56,7 @@
                                  Inner Join Fensator.ficha_inscricao Fic on Fic.id = I.id_ficha_inscricao Inner Join Fensator.edital Edt on Edt.id = Fic.id_edital
                                  Inner Join Fensator.referencia Ref on Ref.id = Edt.id_referencia where p.id = :idParecerista  and ref.ano = :ano", "fensator.parecerista_avaliacao_inscricao"))
                                 .SetInt32("idParecerista", idParecerista)
-                                .SetInt32("ano", UserHelpper.ReferenceYear)
+                                .SetInt32("ano", anoReferencia)
                                 .List<int?>();
 
                 var repFichas = new FichaInscricaoRepository();
